Reading the stored job list does not clean up reliably when something goes wrong. If releasing the database command fails after the rows are read, the connection is never closed. If a query or row fails and the cleanup then fails as well, the caller gets the cleanup error and the real cause is lost.

Once the connection has been opened, it should be closed exactly once on every path, with a rollback flagged for any failure before the normal close. The caller should always receive the first failure unchanged. A successful read must keep returning the same jobs.

GetTrafoJobList opens the connection, runs the query inside a try, and spreads its cleanup over three places: the using block around the reader, the catch that flags RollBack and calls Close, and a finally that disposes the command. After a good read a last Close follows the finally. The comment above Open promises that every path closes the connection exactly once, and that promise is what I check first.

It does not hold. On the success path the finally runs before the last Close, and its Dispose call lies outside the protection of the catch. If Dispose throws there, control leaves the method straight away, so neither the Close in the catch nor the one after the finally is reached. RollBack is not set either. The connection stays open, and whatever DbManager tracks for it is probably left in a half-finished state for the next user of the shared context.

The second weakness is which exception wins. When Read or FromReader throws, the using block disposes the reader while that exception is on its way out, and an exception from that Dispose replaces it. The catch then calls Close, and if Close throws, the throw statement below it never runs. Finally the command is disposed, with the same risk once more. A broken connection is the very case in which a read fails and the cleanup is likely to fail after it, so the useful error is lost just when it is needed.

Take a table with three Job rows where disposing the command throws an InvalidOperationException. Today all three jobs are read, the exception leaves from the finally, Close has been called zero times and RollBack has not been set. With the new lines the same Dispose call sits at the end of the try, so the catch sees the exception, sets RollBack to true, calls Close once and rethrows that InvalidOperationException. The caller gets the same exception as before, but the connection is no longer left open.

Now take a read where the second row throws a DbException and Close then throws an InvalidOperationException. Today the caller receives the InvalidOperationException and learns nothing about the row. With the new lines the failure of Close is dropped inside the cleanup, the throw statement is reached, and the DbException arrives with its own type and message. Callers that catch by type therefore get the failure that started it all.

The smallest repair would be to wrap the command in a using block inside the try. That fixes the missed Close but not the masking, because a using block lets a failing Dispose replace the exception already in flight. Moving Close into the finally has the same flaw, and it would also blur the difference between a Close that must report its failure and one that must not. I prefer to dispose the reader and the command explicitly at the end of the try, where a failure is a genuine first failure, and to have a separate quiet cleanup for the catch only. Gathering everything into an AggregateException would keep all the details, but it would change the exception type callers receive.

Order matters too. Today a failed read closes the connection first and disposes the command afterwards, while a good read does it the other way round. I want reader, command, connection on both paths, since a command should not outlive the connection it belongs to. RollBack still has to be set before Close. If the command's Dispose is what failed, the cleanup calls Dispose on it a second time; that should be harmless for a well-behaved provider, and any second failure is swallowed. The null-tolerant call stays, because the reader is still null when ExecuteReader itself throws.

The last Close on the success path stays outside the try. If it throws, that exception is the first failure and should reach the caller, and catching it would only lead to a second Close. The query text, the row loop and the returned list are the same, so the existing tests that store jobs and expect a single one back go through the same successful read. The comments on Open and on the catch need new wording, because they describe the cleanup.

New tests need a provider whose reader, command and Close can be made to fail on demand. One should let only the command's Dispose fail and pin that Close runs once, RollBack is true and that exception comes out. Another should fail a row together with each of the cleanup steps and pin that the row's exception is the one received, again with a single Close. An ExecuteReader that throws covers the null reader, and a plain read should still leave RollBack untouched.

@@ -1,7 +1,8 @@
 /*
  * Creates database-backed transformation objects and reads the stored jobs. Each factory method
  * passes the shared context and check flag into a new job, measure point or result point record.
- * GetTrafoJobList selects every Job row and builds one job from each row.
+ * GetTrafoJobList selects every Job row and builds one job from each row. If that fails, the
+ * connection is closed with a rollback and the caller receives the first failure.
  */
 using System.Collections.Generic;
 using AlneLor.Data.Transformation;
@@ -36,38 +37,68 @@
     {
         List<TrafoJob> objList = new List<TrafoJob>();
 
-        // Open runs outside the try, and once it returns, every path closes the connection exactly
-        // once.
+        // Open runs outside the try, and once it returns, every path releases the reader, then the
+        // command, and then closes the connection exactly once.
         System.Data.Common.DbCommand dbCommand = context.DbManager.Open(true);
+        System.Data.Common.DbDataReader dbDataReader = null;
         try
         {
             dbCommand.CommandText =
                 "SELECT " + TrafoJobRecord.SelectPrefix() +
                 " FROM Job;";
 
-            using (System.Data.Common.DbDataReader dbDataReader = dbCommand.ExecuteReader())
+            dbDataReader = dbCommand.ExecuteReader();
+            while (dbDataReader.Read())
             {
-                while (dbDataReader.Read())
-                {
-                    objList.Add(TrafoJobRecord.FromReader(dbDataReader, context, _checkData));
-                }
+                objList.Add(TrafoJobRecord.FromReader(dbDataReader, context, _checkData));
             }
+
+            // Disposed inside the try, so that a failure here closes the connection as well.
+            dbDataReader.Dispose();
+            dbCommand.Dispose();
         }
         catch (System.Exception)
         {
-            // RollBack is flagged before Close on any query or read failure, and the exception is
-            // then rethrown unchanged.
+            // RollBack is flagged before Close on any query, read or dispose failure, and the
+            // exception is then rethrown unchanged, even if the cleanup fails too.
             context.DbManager.RollBack = true;
-            context.DbManager.Close();
+            CloseAfterFailure(dbDataReader, dbCommand);
             throw;
-        }
-        finally
-        {
-            dbCommand?.Dispose();
         }
         context.DbManager.Close();
 
         return objList;
+    }
+
+    /// <summary>
+    /// Releases what a failed read still holds. Failures in here are dropped, so that the caller
+    /// can rethrow the one that came first.
+    /// </summary>
+    private void CloseAfterFailure(
+        System.Data.Common.DbDataReader dbDataReader, System.Data.Common.DbCommand dbCommand)
+    {
+        DisposeAfterFailure(dbDataReader);
+        DisposeAfterFailure(dbCommand);
+        try
+        {
+            context.DbManager.Close();
+        }
+        catch (System.Exception)
+        {
+            // The failure that led here is the one to report.
+        }
+    }
+
+    private static void DisposeAfterFailure(System.IDisposable resource)
+    {
+        try
+        {
+            resource?.Dispose();
+        }
+        catch (System.Exception)
+        {
+            // Must not keep the connection from being closed.
+        }
     }
 }
 
